The finance init totals query spells out its summed columns twice, once for header rows and once for item rows, so a change to one list can miss the other. State the list once, with the generated SQL and results identical with and without dimension filters.

GetFinanceInitData picks between two sources for the opening and year totals. With any of Bid, Pid, Did, Eid or Brid above zero it sums from alias b and joins dbo.Ac_Bas_Finance_Init_Item; otherwise it sums from alias a with no item join. The two column strings match character for character except for that alias, yet each branch carries its own full copy. Adding or renaming a total means touching both, and forgetting one would give wrong figures only for filtered or only for unfiltered balances, which is easy to overlook.

The only real decision is whether a dimension filter is set, so I want to name that decision once and derive the alias and the join from it. The column list then becomes a single format string that takes the alias. The empty initial values for selectColumns, itemJoin and whereSql also stop earning their place: whereSql is overwritten on the very next line, and the other two can be declared where their values are known. I considered keeping the if/else and setting just the alias and join inside it, but that still needs separate declarations up front for two simple choices.

Take Bid = 7 with the other four at zero. Today the columns start with SUM(b.IniTotal) and the item join is present; afterwards the alias is b, the format yields the same text, and the join is the same string. With all five at zero, both forms give SUM(a.IniTotal) and so on, with an empty join. A negative value such as Pid = -1 still fails the greater-than-zero test and stays on the header totals.

The odd spacing inside the column string stays as it is, so the SQL text does not shift at all. The final SELECT needs no change, since it takes the same three variables. A test should pin one unfiltered call and one call per dimension, because dropping any of the five from the condition would leave a filter on b without its join.

@@ -80,10 +80,7 @@
 
         private SupplementaryAccountingBalanceTableListDto GetFinanceInitData()
         {
-            string selectColumns = string.Empty;
-            string itemJoin = string.Empty;
-            string whereSql = string.Empty;
-            whereSql = string.Format(" a.Sid = {0}  AND a.Cid = 1  AND a.Aid = {1}", par.Sid, par.Aid);
+            string whereSql = string.Format(" a.Sid = {0}  AND a.Cid = 1  AND a.Aid = {1}", par.Sid, par.Aid);
             if (par.Bid > 0)
             {
                 whereSql += string.Format(" AND b.Bid = {0}", par.Bid);
@@ -106,15 +103,11 @@
             }
             // Item rows are joined and summed only when a dimension filter is set, because the b
             // filters need that join; otherwise header totals are summed directly.
-            if (par.Bid > 0 || par.Pid > 0 || par.Did > 0 || par.Eid > 0 || par.Brid > 0)
-            {
-                selectColumns = " SUM(b.IniTotal) IniTotal ,SUM(b.YearBorrow )YearBorrow, SUM(b.YearLoan )YearLoan ";
-                itemJoin += "JOIN dbo.Ac_Bas_Finance_Init_Item b ON a.id = b.Mid  ";
-            }
-            else
-            {
-                selectColumns = " SUM(a.IniTotal) IniTotal ,SUM(a.YearBorrow )YearBorrow, SUM(a.YearLoan )YearLoan ";
-            }
+            // Both sources use the same three total columns, so only the alias differs.
+            bool hasDimensionFilter = par.Bid > 0 || par.Pid > 0 || par.Did > 0 || par.Eid > 0 || par.Brid > 0;
+            string totalsAlias = hasDimensionFilter ? "b" : "a";
+            string itemJoin = hasDimensionFilter ? "JOIN dbo.Ac_Bas_Finance_Init_Item b ON a.id = b.Mid  " : string.Empty;
+            string selectColumns = string.Format(" SUM({0}.IniTotal) IniTotal ,SUM({0}.YearBorrow )YearBorrow, SUM({0}.YearLoan )YearLoan ", totalsAlias);
             // The account join keeps only init rows whose Aid matches an account row. A null query
             // result falls back to an empty DTO.
             return DbManger.SqlQueryable<SupplementaryAccountingBalanceTableListDto>(string.Format(" SELECT {0} \r\n                FROM dbo.Ac_Bas_Finance_Init a \r\n                {1}\r\n                JOIN dbo.Ac_Bas_Account d ON a.Aid = d.Id\r\n                WHERE {2} ", selectColumns, itemJoin, whereSql)).Single() ?? new SupplementaryAccountingBalanceTableListDto();
